Replacing slicers in a report only works for one source and one destination at a time. When several slicers have to change together, the caller must run one replacement after another, and each run works on the results of the previous one. Exchanging two slicers is therefore impossible: after the second run every selection refers to the same slicer. We want to replace a whole set of slicers in a single operation, with each selection moved according to the slicer it referred to at the start. Replacing a single slicer must keep working exactly as it does today.

SlicerObjectUpdateIterator holds exactly one _oSource and one _oDest. It compares each slicer selection item's Guid with _oSource.Guid and, on a match, assigns _oDest to the item's Slicer. It does so in two places, for the report's excluded tuples and for custom member selections in OnDimension. UpdateSlicer is the public way in, and it accepts a single pair, so any larger replacement has to be a sequence of calls.

The trouble with a sequence is that the calls are not independent. Take slicers A and B, an item x that refers to A and an item y that refers to B, and suppose the caller wants them exchanged. UpdateSlicer(A, B) moves x to B, so x and y now both refer to B. UpdateSlicer(B, A) then moves both to A. This assumes that assigning Slicer also updates the item's Guid, which is probably so, since the match relies on it. The information about which item started where is lost after the first call, and reversing the order only makes both end on B. A chain such as A to B and B to C has the same weakness: run in that order, x ends on C instead of B. A caller can order a chain carefully, but no order rescues an exchange.

So the iterator should know the full set of pairs and decide once per item. I pass it a sequence of key and value pairs, source first and destination second, and copy that into a list because it is walked again for every item. For the exchange, x matches the first pair and goes to B, and y matches the second and goes to A. For the chain, x ends on B and an item on B ends on C, whichever way the pairs are ordered.

A lookup keyed by guid is the obvious alternative to walking a list. I prefer to keep the very comparison that is there now, item Guid against slicer Guid, because it leaves the meaning of a match untouched, and a set of slicer replacements is small. It also gives a simple rule when two pairs name the same source: the first one applies. An ordinary dictionary of slicers can be passed directly, since it is a sequence of such pairs.

Deciding once per item needs some care. The traversal belongs to the base class, and I should not assume that it reaches each selection item only once, or that an excluded tuple never shares an item with a member set. With one pair a second encounter is harmless, but with an exchange it would send x straight back to A. I therefore remember the items already repointed and leave them alone afterwards. The check uses reference identity, because an item is changed by the very assignment being tracked and I don't want to depend on how it defines equality. It is a linear search, which is acceptable for the number of slicer selections a report is likely to hold.

Another option is to collect all matches first and assign them after the traversal. That also survives repeated visits, but it changes when the assignments happen. If the base iteration follows an item to its slicer, a single replacement could then visit different objects than it does today. Assigning on the spot avoids that question, so I keep the tuples handled in the constructor and the dimensions during the visit.

UpdateSlicer keeps its signature and hands its one pair to the new set-based extension method. With A to B, x still goes to B and y stays where it is. When source and destination share a guid, a second encounter today assigns the same destination again, so skipping it makes no difference. The object types and the IncludeUnused argument go to FindObjects as before, and an empty set simply repoints nothing.

Tests should pin down the exchange of two slicers, both in excluded tuples and in custom member selections, and a chain given in both orders. An item shared between a tuple and a member set should move only once during an exchange. A set with a repeated source should follow its first pair, and one case should confirm that a single replacement through UpdateSlicer leaves items on other slicers untouched.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using TalmeVio.Data.ReportDefinition;
 using ReportDefinitionAxes = TalmeVio.Data.ReportDefinition.Axes;
@@ -14,18 +15,21 @@
 		#region Nested type: SlicerObjectUpdateIterator
 
 		/// <summary>
-		/// Repoints every selection item that refers to the source slicer so that it refers to the
-		/// destination slicer instead.
+		/// Repoints every selection item that refers to one of the source slicers so that it refers
+		/// to the matching destination slicer instead.
 		/// </summary>
 		private class SlicerObjectUpdateIterator : ReportObjectIterator
         {
-            private readonly DimensionSlicer _oSource;
-            private readonly DimensionSlicer _oDest;
+            // Source slicer (key) and destination slicer (value) of each replacement.
+            private readonly List<KeyValuePair<DimensionSlicer, DimensionSlicer>> _oReplacements;
 
-            public SlicerObjectUpdateIterator(Report rep, DimensionSlicer oSource, DimensionSlicer oDest) : base(rep)
+            // Items that have been repointed already. They are left alone from then on, because
+            // their new slicer may itself be the source of another replacement.
+            private readonly List<DimensionSlicerSelectionItem> _oRepointed = new List<DimensionSlicerSelectionItem>();
+
+            public SlicerObjectUpdateIterator(Report rep, IEnumerable<KeyValuePair<DimensionSlicer, DimensionSlicer>> oReplacements) : base(rep)
             {
-                _oSource = oSource;
-                _oDest = oDest;
+                _oReplacements = oReplacements.ToList();
 
                 // Excluded tuples are rewritten once, here in the constructor, because they do not
                 // depend on which dimensions the iteration visits. A null or empty list is
@@ -33,8 +37,22 @@
                 if (rep.ExcludedTuples == null || rep.ExcludedTuples.Count <= 0) return;
                 foreach (var tup in rep.ExcludedTuples)
                     foreach (var selctitm in tup.Selections)
-                        if (selctitm is DimensionSlicerSelectionItem dimseliitm && dimseliitm.Guid == _oSource.Guid)
-                            dimseliitm.Slicer = _oDest;
+                        if (selctitm is DimensionSlicerSelectionItem dimseliitm)
+                            Repoint(dimseliitm);
+            }
+
+            private void Repoint(DimensionSlicerSelectionItem dimseliitm)
+            {
+                if (_oRepointed.Any(o => ReferenceEquals(o, dimseliitm))) return;
+                foreach (var pair in _oReplacements)
+                {
+                    if (dimseliitm.Guid == pair.Key.Guid)
+                    {
+                        dimseliitm.Slicer = pair.Value;
+                        _oRepointed.Add(dimseliitm);
+                        return;
+                    }
+                }
             }
 
             protected override void OnDimension(Dimension dim)
@@ -44,8 +62,8 @@
                 // resolves.
                 foreach (var mSet in dim.MemberSets)
                     foreach (var mSel in mSet.MemberSelections)
-                        if (mSel.IsCustom && mSel.Item is DimensionSlicerSelectionItem dimseliitm && dimseliitm.Guid == _oSource.Guid)
-                            dimseliitm.Slicer = _oDest;
+                        if (mSel.IsCustom && mSel.Item is DimensionSlicerSelectionItem dimseliitm)
+                            Repoint(dimseliitm);
             }
         }
 
@@ -63,9 +81,24 @@
 		/// </remarks>
 		public static void UpdateSlicer(this Report report, DimensionSlicer oSourceSlicer, DimensionSlicer oDestSlicer, bool IncludeUnused)
 		{
+			report.UpdateSlicers(new[] { new KeyValuePair<DimensionSlicer, DimensionSlicer>(oSourceSlicer, oDestSlicer) }, IncludeUnused);
+		}
+
+		/// <summary>
+		/// Replaces several slicers in a report in one operation, fixing any dependencies.
+		/// </summary>
+		/// <param name="report">This report.</param>
+		/// <param name="oReplacements">The slicers to replace (keys) and their replacements (values).</param>
+		/// <param name="IncludeUnused">If true, also fix unused report items.</param>
+		/// <remarks>
+		/// Each selection is repointed at most once, so slicers can be exchanged with each other.
+		/// If a slicer is listed as a source more than once, its first replacement is used.
+		/// </remarks>
+		public static void UpdateSlicers(this Report report, IEnumerable<KeyValuePair<DimensionSlicer, DimensionSlicer>> oReplacements, bool IncludeUnused)
+		{
 			// The iteration visits dimensions and dimension slicers. IncludeUnused decides whether
 			// unused report items are also visited.
-			new SlicerObjectUpdateIterator(report, oSourceSlicer, oDestSlicer).FindObjects(ObjectTypes.Dimension | ObjectTypes.Variables, IncludeUnused);
+			new SlicerObjectUpdateIterator(report, oReplacements).FindObjects(ObjectTypes.Dimension | ObjectTypes.Variables, IncludeUnused);
 		}
 	}
 }
